When a pivot field's filters are looked up, the outer filter can come from the field itself or, for an inner group field, from its base field. The caller gets the filter but not which field it belongs to, so a command that clears or edits it could act on the wrong field. Let callers learn when the outer filter comes from the base field, and which field that is. Existing calls must keep working and give the same results.

GetFieldFilters starts with the field's own PivotFilters. If that yields no outer filter and IsGroupField says the field is an inner group field, it looks at the base field's filters and fills the outer slot from there. The index in basePivotField is known at that moment but never leaves the method. The two outputs look the same whether the outer filter is the field's own or borrowed, so a command that wants to clear or edit it has to guess the owner or repeat the group lookup itself.

I want the answer to come from the place that makes the decision. A caller could run IsGroupField again, but that only says the field could fall back, not that it did: an inner group field with an outer filter of its own never reaches the fallback. So I add an overload with one more output, an int holding the base field's index, or -1 when nothing was borrowed. An index suits this code because basePivotField already is one, and -1 is the usual "none" value for an index. A plain bool would still leave the caller to find the base field. An out parameter cannot be optional, so the existing three-parameter signature stays and forwards to the new one, discarding the extra value. Its callers compile as before and receive the same two filters.

The case that needs care is a base field that has filters but no outer one. The call in the fallback discards its inner result and can leave outerPivotFilter null even though count is above 0. Setting the index whenever the fallback runs would then name an owner for a filter that does not exist. I therefore set it only after the call, and only when outerPivotFilter is not null. The output starts at -1, so every path that skips the fallback reports the field's own filter or none.

Take an inner group field with no filters of its own, whose base field has index 1 and a single filter that counts as outer. Today the caller gets that filter as outer and null as inner, with no hint of its origin. With the new overload it gets the same pair plus 1. If the base field's only filter is a nested one, both outputs are null today and stay null, and the new value is -1. If the field has its own outer filter, the value is also -1, whatever the base field holds.

A test should pin down those three cases, plus an inner group field that has only a nested filter of its own while its base field supplies the outer one: the inner filter must be kept and the base field's index reported. It should also check that both overloads return the same two filters for each case. The ribbon code that I know of calls IsFieldHeaderCell and ValidateGroupSelection, which this leaves alone. Any command that wants to use the owner still has to move to the longer overload, and that is separate work.

@@ -22,6 +22,22 @@
         out GrapeCity.Spreadsheet.PivotTables.IPivotFilter innerPivotFilter
         )
     {
+        GetFieldFilters(pivotField, out outerPivotFilter, out innerPivotFilter, out _);
+    }
+
+    /// <summary>
+    /// Finds the same two filters and also tells where the outer one comes from.
+    /// outerFilterBaseField is the index of the base field when the outer filter was taken from it.
+    /// It is -1 when the outer filter is the field's own, or when there is no outer filter. The
+    /// inner filter always belongs to the field itself. Example: an inner group field without
+    /// filters, whose base field has index 1 and an outer filter, gives that filter and 1.
+    /// </summary>
+    public static void GetFieldFilters(GrapeCity.Spreadsheet.PivotTables.IPivotField pivotField,
+        out GrapeCity.Spreadsheet.PivotTables.IPivotFilter outerPivotFilter,
+        out GrapeCity.Spreadsheet.PivotTables.IPivotFilter innerPivotFilter,
+        out int outerFilterBaseField)
+    {
+        outerFilterBaseField = -1;
         var filters = pivotField.PivotFilters;
         int count = filters.Count;
         outerPivotFilter = null;
@@ -33,7 +49,8 @@
         }
         // The fallback runs only when no outer filter was found and the field is an inner group
         // field. It fills just the outer slot from the base field's filters and discards that
-        // call's inner result, so any inner filter found on the field itself is kept.
+        // call's inner result, so any inner filter found on the field itself is kept. The base
+        // field's index is reported only when the fallback really supplies an outer filter.
         if (outerPivotFilter == null)
         {
             if (GrapeCity.Spreadsheet.UI.UIHelper.IsGroupField(pivotField, out var basePivotField, out var isOuter) && !isOuter)
@@ -44,6 +61,12 @@
                 {
                     var filter = filters[0];
                     GetAutoFilters(out outerPivotFilter, out _, filters, count, filter);
+                    // The base field may have only a nested filter, which leaves the outer slot
+                    // empty.
+                    if (outerPivotFilter != null)
+                    {
+                        outerFilterBaseField = basePivotField;
+                    }
                 }
             }
         }
